When a user saves the connection type selection in this wizard step, a selected type that cannot be turned into a connection is passed over in silence and the wizard moves on, so the user believes it was set up. An error part-way through also leaves the earlier selected types already stored.

Saving should tell the user which selected types cannot be set up and why, and stay on the step. In that case, or when creating a connection fails, nothing should be stored. When every selected type can be handled, saving works as it does today.

The save handler walks through the selected items and, for each one without a matching connection, tries to build a disabled placeholder and hand it to the repository straight away. Two conditions have to hold for that: connectionInfo must not be null, and the object made by Activator.CreateInstance must be an IDatasourceConnection. Neither condition has an else branch. When one of them fails, the loop simply goes on to the next item, and after the loop the wizard moves to the next step as if everything had worked.

That silence is the real gap. The user ticks a type, presses save and lands on the next step, with no hint that the type has no connection behind it. The comment above the CreateInstance call even says so: such a type is skipped without notice. The handler already has a way to talk to the user, since its catch block passes exceptions to the notification service, so the missing part is noticing the skip and saying which type it concerns.

A second weakness sits in the same loop. Because each placeholder is stored as soon as it is built, an exception for the third selected type arrives when the first two are already in the repository. The user sees an error and stays on the step, yet the save has half happened. If I add a notice that also keeps the user on the step, I don't want it to inherit that half-finished state, so the two belong together.

I therefore split the work into preparing and storing. The loop collects finished placeholders in one list and the names of types it cannot handle, each with a short reason, in another. Only when the second list is empty does a separate loop call AddConnection for each placeholder, followed by the navigation. Otherwise a single notification names all the types concerned and the method returns before anything is stored.

Take two selected types, A and B, neither of them configured, where B's stored type does not implement IDatasourceConnection. Today A is stored, B leaves no trace, and the wizard moves on. With the new behaviour neither is stored, the step stays, and the message reads "No connections were added, because some selected types cannot be set up: B (its stored type is not a datasource connection). Clear them to continue." If the user clears B and saves again, A is stored and the wizard advances. If B has no public parameterless constructor instead, CreateInstance throws; today A is already stored by then, while afterwards the exception still reaches the catch but the repository has not been touched.

The obvious alternative is to store the good types, show a notice for the others and move on regardless. That is closer to the present flow, but the notice would appear while the page is changing, and the user would have to come back to correct the selection. Another option is to throw on the first type that fails. That would reuse the catch, but it would reveal only one problem per attempt, so three bad types would cost three saves. Collecting them first gives the full picture at once.

Deferring the storage has one side effect I need to handle. The loop asks the repository again for every item, so at present a placeholder stored for an earlier item can count as a match for a later one with the same type name. Once storing waits until the end, that earlier placeholder is not in the repository during the loop. I compare the item's provider type with the prepared placeholders too, using the same ConnectionTypeName property, so two items that resolve to one type name still produce one connection and not two.

I leave exceptions from CreateInstance to the existing catch and do not turn them into entries in the collected list. They are shown to the user already, and the original exception carries more detail than a short reason would. What I cannot promise is full atomicity: if AddConnection itself throws on the second placeholder, the first one remains stored. Undoing that would need a removal call on the repository, and I would rather not assume how one behaves.

On the outside little moves. The step is registered in the wizard by its type under the title "Planning Analytics", and since I add no parameter and no injected service, that registration keeps working. The placeholders still start disabled, and their friendly name is still "New " plus the type name. With nothing selected, both lists stay empty and the wizard advances as before. The comments about the silent skip and about earlier placeholders being stored become false, so they have to change with the code.

A test should pin down a mixed selection first: one good type and one unusable type must give no AddConnection call, one error whose text contains the unusable type's name, and no navigation. A second case should cover a constructor that throws after a good type and check that nothing is stored. A third should use only good types and check that each is added once, in selection order, before the step changes. Two items sharing one type name make a useful fourth case, since that is where deferred storing could quietly create a duplicate.

@@ -3,7 +3,9 @@
  * datasource repository. On save, it adds a disabled placeholder connection for each selected type
  * that has none yet, then moves to the next wizard step. OnInitializedAsync fills _items once, and
  * SaveAndNavigate reads the selection flags back from that same list. Any exception is shown as a
- * notification and the step stays where it is.
+ * notification and the step stays where it is. All placeholders are prepared before any is stored:
+ * when a selected type cannot be given one, nothing is added, the types concerned are named in a
+ * notification and the step stays as well.
  */
 using Microsoft.AspNetCore.Components;
 using ElneNia.SoltaRo.Plugin.Common.Application;
@@ -50,14 +52,22 @@
             {
                 var selectedItems = _items.Where(x => x.IsSelected).ToList();
 
+                // Placeholders wait here until every selected item has been looked at, so a type
+                // that cannot be set up leaves the repository untouched.
+                var placeholders = new List<IDatasourceConnection>();
+
+                // Selected types that cannot be given a placeholder, each with a short reason.
+                var skipped = new List<string>();
+
                 foreach (var item in selectedItems)
                 {
                     // The repository is queried again for each selected item, and the item's
-                    // provider type is compared with each connection's type name. Any match means
-                    // nothing is added for that item.
+                    // provider type is compared with each connection's type name. Placeholders
+                    // prepared for earlier items are not stored yet, so they are compared as well.
+                    // Any match means nothing is added for that item.
                     var connection = _datasourceRepositoryService.GetConnections(false).FirstOrDefault(x => x.ConnectionTypeName == item.ProviderType);
 
-                    if (connection == null)
+                    if (connection == null && !placeholders.Any(x => x.ConnectionTypeName == item.ProviderType))
                     {
                         var availableConnectionsInfo = PluginFactoryService.GetPluginConnectionInfos();
 
@@ -66,9 +76,9 @@
                         if (connectionInfo != null)
                         {
                             // CreateInstance needs a public parameterless constructor, and a
-                            // failure here lands in the catch after placeholders for earlier items
-                            // were already added. A type that does not implement
-                            // IDatasourceConnection is skipped without notice.
+                            // failure here lands in the catch before any placeholder is stored. A
+                            // type that does not implement IDatasourceConnection is noted and
+                            // reported to the user after the loop.
                             if (Activator.CreateInstance(connectionInfo.StoredConnectionType) is IDatasourceConnection datasourceConnection)
                             {
                                 // The placeholder starts disabled and is named "New X" when its
@@ -76,12 +86,36 @@
                                 datasourceConnection.Enabled = false;
                                 datasourceConnection.FriendlyName = "New " + datasourceConnection.ConnectionTypeName;
 
-                                _datasourceRepositoryService.AddConnection(datasourceConnection);                            
+                                placeholders.Add(datasourceConnection);
                             }
-                        }                        
+                            else
+                            {
+                                skipped.Add(item.ProviderType + " (its stored type is not a datasource connection)");
+                            }
+                        }
+                        else
+                        {
+                            skipped.Add(item.ProviderType + " (no plugin offers it any more)");
+                        }
                     }
                 }
            
+                if (skipped.Count > 0)
+                {
+                    // The selection stays on the items, so the user can clear the types named here
+                    // and save again.
+                    _notificationService.ShowError(new InvalidOperationException(
+                        "No connections were added, because some selected types cannot be set up: "
+                        + string.Join(", ", skipped) + ". Clear them to continue."));
+
+                    return;
+                }
+
+                foreach (var placeholder in placeholders)
+                {
+                    _datasourceRepositoryService.AddConnection(placeholder);
+                }
+
                 await NavigateToNextStep();
             }
             catch (Exception ex)
